When a processing pass finds failed entries, their image folders are set aside under the ToCheck folder of the processed directory. Today that always means copying every file and then deleting the source tree, even though the target usually sits on the same disk. For large photo folders this is slow and briefly needs twice the space. If the delete fails halfway, it can also leave a half-emptied source behind. Failed folders should be moved in one step whenever that is possible. The current copy-and-delete behaviour should remain only for the cases where a one-step move cannot be done.

In `Process`, once the processor returns its list and a results name was given, the loop handles each result whose `Status` is not `ImageOutputStatus.Ok`. It calls `FileHandler.CopyDirectory` from `res.Input.ImagesDirectory.FullName` to `directoryPath + "/" + faultedDirectoryName + "/" + res.Input.ImagesDirectory.Name` with overwrite set to true. If that reports false, it logs a warning and continues. If the copy succeeds, it calls `res.Input.ImagesDirectory.Delete(true)`. Any exception escapes to the three catch blocks, and the whole call returns null.

Copy-then-delete is the most general way to relocate a directory, but here it is almost always more work than needed. The ToCheck folder lies under the directory being processed, and the failed image folders are most likely subfolders of that same directory. Source and target are therefore on the same volume in the common case, and the file system could move the folder with a single rename. Instead, every byte is read and written again, and for a while both copies exist. The recursive `Delete(true)` is also not atomic. If it throws partway, for example because one file is still open, some files are gone from the source while others remain. The call then returns null, and the caller is left with a half-deleted source and a full copy.

I want the loop to try a one-step rename first and to use copy-then-delete only when the rename is not possible. I do not want to drop the copy path. It is still needed when the images directory lies on another volume, because `Directory.Move` cannot cross volumes. It is also needed when ToCheck already holds a folder of the same name from an earlier run. Today the overwrite flag merges the new files into that folder, and a rename would simply fail because the target exists. Keeping that merge behaviour means a second run over the same input still ends with the same ToCheck contents.

I move the per-directory work out of the loop into a private static `MoveFaultedDirectory(DirectoryInfo, string)` that returns a bool with the same meaning the copy result has today. False means the folder stays where it is, and the loop warns with the unchanged message and continues. The loop builds the ToCheck root once as `directoryPath + "/" + faultedDirectoryName`. The target string handed to `CopyDirectory` in the fallback is therefore exactly the string used today.

The rename attempt lives in `TryRenameDirectory`. It declines without touching anything when the target already exists as a directory or a file. It also declines when `IsSameVolume` finds different path roots for the source and the ToCheck root. Otherwise it creates the ToCheck root, because `Directory.Move` does not create missing parents, and then calls the static `Directory.Move`. I use the static call rather than `DirectoryInfo.MoveTo` on purpose. `MoveTo` rewrites the instance's path, which would change what `res.Input.ImagesDirectory.FullName` reports to the CSV writer afterwards. With the static call, the `DirectoryInfo` in the result keeps the original location, exactly as it does after today's delete.

Comparing path roots is only a cheap first filter. Two paths under the same drive letter can still sit on different volumes through a mount point. For that reason the rename also catches `IOException` and falls back instead of failing. I catch `UnauthorizedAccessException` there too. Today such a failure would have surfaced from the copy or the delete, either as a false return or as an exception leading to null. By falling back, I let the old path produce whatever it produced before, rather than introducing a new early null. The rename only ever adds a successful shortcut. It never turns an outcome that used to be a success or a skip into a null.

The unreliable delete stays only in the fallback. The case the rename cannot cover is a file that is held open. The rename then throws `IOException`, the source stays intact, and the fallback copies and deletes as today. That delete may still fail partway and cause the call to return null. This is no worse than the present behaviour, and in the common case where no file is locked the tree is never half deleted.

A small side effect of creating the ToCheck root before the move is that a failed rename can leave an empty ToCheck folder behind. The copy fallback is about to write there anyway, and even if the copy fails, an empty ToCheck folder is harmless next to the results. I accept that rather than cleaning it up.

Take an example. `directoryPath` is `C:/scan`, and one result has `Status` other than Ok with `ImagesDirectory` at `C:\scan\batch07`, holding several hundred photos. Today every file is copied into `C:/scan/ToCheck/batch07`, and then `C:\scan\batch07` is deleted file by file. With the new logic, `C:/scan/ToCheck/batch07` does not exist and both roots are `C:\`, so `Directory.Move` renames `batch07` into ToCheck in one operation. The folder ends up in the same place with the same contents, and the CSV writer is then called with the same list, directory, name and `faultedDirectoryName` as before.

Now suppose the same input is processed a second time. `C:/scan/ToCheck/batch07` already exists from the first run. The rename declines, and `CopyDirectory` merges into the existing folder with overwrite true before the source is deleted, just as it does today. If `ImagesDirectory` lay on `D:\` instead, the roots would differ and the copy path would be taken as well.

Callers see the same contract. The directory check, the null from the processor, the catch blocks, the CSV call and the final `return results` are untouched, so the documented null cases still hold, and calls that return null today still do. A test should pin three things. First, a failed folder under the processed directory ends up under ToCheck and disappears from its source. Second, a pre-existing ToCheck folder of the same name is merged rather than causing a failure. Third, the returned list still contains every result, including the failed one. I also update the header comment so it no longer claims the folders are always copied.

@@ -1,9 +1,10 @@
 /*
  * Runs one processing pass over a directory and, when a results name is given, sets the failed
  * entries aside and writes the results to CSV. Recognition is done by a new Processor built for
- * each call. After that, each non-Ok result has its images directory copied under the ToCheck
- * folder of the input directory and the source deleted. Only then is the CSV writer asked to store
- * the whole list.
+ * each call. After that, each non-Ok result has its images directory moved under the ToCheck
+ * folder of the input directory: renamed in one step when the target does not exist yet and lies
+ * on the same volume, otherwise copied and the source deleted. Only then is the CSV writer asked
+ * to store the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,21 @@
 			{
 				try
 				{
+					string faultedRootPath = directoryPath + "/" + faultedDirectoryName;
 					foreach (ProcessingResult res in results)
 					{
 						if (res.Status == ImageOutputStatus.Ok)
 							continue;
 
-						// The target path is <directoryPath>/ToCheck/<folder name>. If the copy
+						// The target path is <directoryPath>/ToCheck/<folder name>. If the move
 						// reports failure, the source stays in place and the loop moves on to the
-						// next result.
-						if (!FileHandler.CopyDirectory(res.Input.ImagesDirectory.FullName, directoryPath + "/" + faultedDirectoryName + "/" + res.Input.ImagesDirectory.Name, true))
+						// next result. Any exception from the move makes the whole call return
+						// null through the catches below.
+						if (!MoveFaultedDirectory(res.Input.ImagesDirectory, faultedRootPath))
 						{
 							logger.Warn("Chyba: nebylo možné přesunout adresář s chybnými daty: " + res.Input.ImagesDirectory.FullName);
 							continue;
 						}
-
-						// The source is deleted recursively only after a successful copy. Any
-						// exception from this block makes the whole call return null through the
-						// catches below.
-						res.Input.ImagesDirectory.Delete(true);
 					}
 
 					CSVHandler csv = new CSVHandler();
@@ -115,6 +113,72 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Moves one failed images directory to &lt;faultedRootPath&gt;/&lt;folder name&gt;. A single rename
+		/// is tried first; otherwise the directory is copied (overwriting an existing target) and the
+		/// source deleted. Returns false if the copy reports failure; the source then stays in place.
+		/// </summary>
+		private static bool MoveFaultedDirectory(DirectoryInfo source, string faultedRootPath)
+		{
+			string targetPath = faultedRootPath + "/" + source.Name;
+
+			if (TryRenameDirectory(source.FullName, faultedRootPath, targetPath))
+				return true;
+
+			// Fallback for another volume or an existing target from an earlier run: the files are
+			// copied over the target and the source is deleted recursively only after a successful
+			// copy.
+			if (!FileHandler.CopyDirectory(source.FullName, targetPath, true))
+				return false;
+
+			source.Delete(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the directory in a single rename, so the source is never left half deleted. Returns
+		/// false, with the source untouched, when the target already exists, lies on another volume
+		/// or the rename is refused by the file system.
+		/// </summary>
+		private static bool TryRenameDirectory(string sourcePath, string faultedRootPath, string targetPath)
+		{
+			if (Directory.Exists(targetPath) || File.Exists(targetPath))
+				return false;
+
+			if (!IsSameVolume(sourcePath, faultedRootPath))
+				return false;
+
+			try
+			{
+				// Directory.Move does not create missing parents. The static call is used so the
+				// DirectoryInfo held by the result keeps its original path.
+				Directory.CreateDirectory(faultedRootPath);
+				Directory.Move(sourcePath, targetPath);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				logger.Debug("Přejmenování adresáře se nezdařilo, adresář bude zkopírován: " + sourcePath + " (" + ex.Message + ")");
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				logger.Debug("Přejmenování adresáře se nezdařilo, adresář bude zkopírován: " + sourcePath + " (" + ex.Message + ")");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the path roots only; a mount point can still place both paths on different
+		/// volumes, which the rename then reports with an IOException.
+		/// </summary>
+		private static bool IsSameVolume(string firstPath, string secondPath)
+		{
+			string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+			string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+			return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion Methods
 	}
 }
